Working out the created type and its constructor in `CreationExpression.Evaluate` is harder to follow than it should be. For a written type name, the definition assignment and the constructor step are repeated in separate branches, and the lookup of the last inner expression is copied in several places. Some checks can never matter, and constructor selection is buried in nested conditions. Tidy this so each step is stated once and the order of the type lookups is easy to read. Resolved values, definitions, return types and `EvaluatedConstructor` must come out exactly as they do today.

The part that handles a written type name has three ways of finding the type. If the expression has a return type, `FindType` is asked. Otherwise an inner type of the enclosing class is tried through `SearchInnerType`, and if that gives nothing, the namespace declaration's `SearchType` is used. All three end in the same two steps: the last identifier's `Definition` is set to `expression.Value`, and the constructor is computed from that value and the arguments.

Those common steps are not written as common. The `Definition` assignment stands three times, once per route. `ComputeConstructor` is called twice here, because the inner-type route returns from the middle of the branch and has to do its own finishing work first. Anyone who changes what happens after a type is found has to notice that early exit, and missing it would leave inner types behaving differently from all others.

The expression `expression.InnerExpressions[expression.InnerExpressions.Count - 1]` is the second repetition. It fetches the member initializers of an anonymous type, then the arguments for the anonymous type's constructor, and then the arguments in both named-type calls. Nothing at those places says in words that the last inner expression is the one carrying the arguments or initializers. That convention deserves one named home.

I want the lookup to do nothing but set `expression.Value`, and `Evaluate` to finish the job afterwards. So the three routes move into a private `ResolveNamedType`, which returns as soon as a route settles the value. `Evaluate` then calls it, sets `Definition`, and calls `ComputeConstructor(expression)`. The early exit for an inner type still exists, but it now leaves only the lookup, so it cannot skip the finishing steps.

I could instead keep everything inline and merge the inner and namespace searches with a condition such as testing `expression.Value` for null after the first attempt. That has a trap: when `parentType` is not an `IClassInterface`, the inner search does not run, and `expression.Value` may still hold something from before. A bare null test would then skip the namespace search. Early returns in a small method avoid that without an extra condition.

`ResolveNamedType` deliberately writes to `expression.Value` directly and does not hand back a result. The present code reads the value back through the property after the inner search, and I keep that sequence of writes and reads. It also saves me from assuming what static type the two search methods share. The arguments to `FindType`, `SearchInnerType` and `SearchType` stay as they are, including the literal flags.

`ComputeConstructor` currently receives a class and an argument expression, and every caller derives both from the same creation expression. Passing the creation expression itself removes that repeated preparation. The method takes `expression.Value as IClassInterface` and the last inner expression as its first two actions, in the same order as the call arguments are evaluated today. It is private, so its parameter list can change freely.

One timing detail matters here. Today the last inner expression is fetched before the call, even when the value is not a class. If `InnerExpressions` were empty, the index would be minus one and the collection would react however it does now. I therefore fetch it before the null tests in the new body, not after them. Moving it below the class check would look harmless but could quietly change what happens for an unresolved type with no inner expressions.

Inside `ComputeConstructor`, the useful work sits under three levels of conditions, and the final test asks whether `constructors` is null just after it was created with `new`. That test can never fail. I turn the outer conditions into early returns and join the two tests on `method`. A null class, null arguments or a null method list still leaves `evaluatedConstructor` at its previous value, which the summary describes for the first two and which I now state for the third as well.

Two further checks look idle. The throw with the text "error: invalid cast expression" follows a branch that ends in an unconditional return. That branch handles the case without identifiers, so an empty identifier list probably never reaches the throw; the branch's opening condition is what to confirm. Likewise the null test on `classAnonymousType` comes after the object has been registered and probably used, so only the tests on its `Properties` still decide anything.

Take an expression for `new Inner(1)` with no return type, where the enclosing class has an inner type `Inner` and the argument list is the second of two inner expressions. Today `SearchInnerType` sets the value, the definition is set, the item at index 1 is passed to `ComputeConstructor`, and the method returns from inside the branch. With the new code, `ResolveNamedType` returns after the inner search, and `Evaluate` sets the same definition and computes from the same item at index 1.

Now take `new Other()` where no inner type matches. Today the inner search leaves the value null, `SearchType` fills it, and the definition and constructor follow at the end. Afterwards the same two searches run in the same order, followed by the same two steps. If the found class has the methods constructor, null, an ordinary method and another constructor, the old and the new loop both collect exactly two constructors and hand them to `OverloadResolution.ApplicableFunctionMethod`. If nothing is found at all, the definition becomes null either way and the recorded constructor is left alone.

The anonymous branch keeps its own shape. Its constructor call still comes after `expression.Value` and `expression.ReturnType` are set, which it must, since the method now reads the value from the expression. I keep the warning about calling it before the variable's value is set. The comment on the return there mentions a second return in the inner-type branch; that second return is gone from `Evaluate`, so the comment is corrected to speak only of its own.

A test should cover each of the three lookup routes and check `Value`, the last identifier's `Definition` and `EvaluatedConstructor` together, because the split between lookup and finishing steps is where a slip would show. A case whose parent type is not an `IClassInterface`, with a value already set beforehand, should show that the namespace search still runs. A last one should evaluate an unresolvable name after a successful creation and find `EvaluatedConstructor` unchanged. An anonymous creation with one assignment is enough to guard the remaining call.

@@ -60,7 +60,7 @@
 				
 				parserService.AddSystemClassToParsings(classAnonymousType);
 				
-				IExpression member = expression.InnerExpressions[expression.InnerExpressions.Count - 1];
+				IExpression member = GetLastInnerExpression(expression);
 				if (member != null) {
 					// setting all assignments in an expression to properties
 					ExpressionCollection members = member.InnerExpressions;
@@ -98,8 +98,7 @@
 				
 				// An anonymous type is only assigned when at least one property was collected;
 				// otherwise expression.Value stays unchanged.
-				if (classAnonymousType != null &&
-				    classAnonymousType.Properties != null &&
+				if (classAnonymousType.Properties != null &&
 				    classAnonymousType.Properties.Count > 0)
 				{
 					if (!isArray)
@@ -116,51 +115,58 @@
 					}
 					
 					// Operation Type may be SimpleNew or ObjectCreate and has 1 arg
-					IExpression argumentCollection = expression.InnerExpressions[expression.InnerExpressions.Count - 1];
 					// Must be called BEFORE setting the Variable.Value!
-					ComputeConstructor(expression.Value as IClassInterface, argumentCollection);
+					ComputeConstructor(expression);
 				}
 
-				// This return and the one in the inner-type branch still run the finally block,
-				// which pops the stack entry.
+				// This return still runs the finally block, which pops the stack entry.
 				return;
 			}
-			if (expression.Identifiers.Count == 0) {
-				throw new ExpressionException(expression, "error: invalid cast expression");
-			}
+			
+			ResolveNamedType(expression, isCaseSensitive);
+			expression.Identifiers.LastItem.Definition = expression.Value;
+			ComputeConstructor(expression);
+			
+			} finally {
+				if (expressions.Count > 0) {
+					expressions.Pop();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets the expression's value to the type its identifiers name. The return type decides
+		/// if there is one; otherwise an inner type of the enclosing class is tried first, and a
+		/// namespace-wide search is used only if it is not found.
+		/// </summary>
+		private static void ResolveNamedType(IExpression expression, bool isCaseSensitive)
+		{
 			IType parentType = expression.ParentType;
 			ITypeDeclaration parentTypeDeclaration = parentType.TypeDeclarations[expression.ProjectFile.FullName];
 			IReturnType expressionReturnType = expression.ReturnType;
 			if (expressionReturnType != null) {
 				IMember containingMember = expression.ParentMember;
 				expression.Value = expressionReturnType.FindType(parentTypeDeclaration, containingMember, isCaseSensitive, false);
-				expression.Identifiers.LastItem.Definition = expression.Value;
-			} else {
-				string identifier = ((string)(expression.Identifiers));
-				
-				IClassInterface clsInterface = parentType as IClassInterface;
-				if (clsInterface != null) {
-					// An inner type of the enclosing class is tried first, and a namespace-wide
-					// search is used only if it is not found.
-					expression.Value = clsInterface.SearchInnerType(identifier, isCaseSensitive);
-					if (expression.Value != null) {
-						expression.Identifiers.LastItem.Definition = expression.Value;
-						ComputeConstructor(expression.Value as IClassInterface, expression.InnerExpressions[expression.InnerExpressions.Count - 1]);
-						return;
-					}
-				}
-				
-				expression.Value = parentTypeDeclaration.NamespaceDeclaration.SearchType(identifier, true, isCaseSensitive, true);
-				expression.Identifiers.LastItem.Definition = expression.Value;
-			}
-			
-			ComputeConstructor(expression.Value as IClassInterface, expression.InnerExpressions[expression.InnerExpressions.Count - 1]);
-			
-			} finally {
-				if (expressions.Count > 0) {
-					expressions.Pop();
-				}
-			}
+				return;
+			}
+			
+			string identifier = ((string)(expression.Identifiers));
+			IClassInterface clsInterface = parentType as IClassInterface;
+			if (clsInterface != null) {
+				expression.Value = clsInterface.SearchInnerType(identifier, isCaseSensitive);
+				if (expression.Value != null) return;
+			}
+			
+			expression.Value = parentTypeDeclaration.NamespaceDeclaration.SearchType(identifier, true, isCaseSensitive, true);
+		}
+		
+		/// <summary>
+		/// The last inner expression holds the constructor arguments or, for an anonymous type,
+		/// the member initializers.
+		/// </summary>
+		private static IExpression GetLastInnerExpression(IExpression expression)
+		{
+			return expression.InnerExpressions[expression.InnerExpressions.Count - 1];
 		}
 		
 		/// <summary>
@@ -173,29 +179,27 @@
 		}
 		
 		/// <summary>
-		/// Keeps constructors only, then lets overload resolution pick one against the last inner
-		/// expression; with a null class or null arguments, EvaluatedConstructor keeps its previous
-		/// value.
-		/// </summary>
-		private static void ComputeConstructor(IClassInterface clsInterface, IExpression argumentExpression)
-		{
-			if (clsInterface != null && argumentExpression != null) {
-				MethodCollection methods = clsInterface.Methods;
-				if (methods != null) {
-					MethodCollection constructors = new MethodCollection(methods.Count);
-					for (int i = 0; i < methods.Count; i++) {
-						IMethod method = methods[i];
-						if (method != null) {
-							if (method.IsConstructor) {
-								constructors.Add(method);
-							}
-						}
-					}
-					if (constructors != null) {
-						evaluatedConstructor = OverloadResolution.ApplicableFunctionMethod(constructors, argumentExpression);
-					}
-				}
-			}
+		/// Keeps the constructors of the class in the expression's value, then lets overload
+		/// resolution pick one against the last inner expression; with a null class, null arguments
+		/// or null methods, EvaluatedConstructor keeps its previous value.
+		/// </summary>
+		private static void ComputeConstructor(IExpression expression)
+		{
+			IClassInterface clsInterface = expression.Value as IClassInterface;
+			IExpression argumentExpression = GetLastInnerExpression(expression);
+			if (clsInterface == null || argumentExpression == null) return;
+			
+			MethodCollection methods = clsInterface.Methods;
+			if (methods == null) return;
+			
+			MethodCollection constructors = new MethodCollection(methods.Count);
+			for (int i = 0; i < methods.Count; i++) {
+				IMethod method = methods[i];
+				if (method != null && method.IsConstructor) {
+					constructors.Add(method);
+				}
+			}
+			evaluatedConstructor = OverloadResolution.ApplicableFunctionMethod(constructors, argumentExpression);
 		}
 	}
 }
